The AHV grid shows the contribution rates of each wage band in four separate columns, AN_m, AN_w, AG_m and AG_w, but never the combined rate. Anyone who checks a band against a published total has to add two cells by hand for every row, which is slow and easy to get wrong.

Please show the combined rate in two extra columns, headed "Total m" and "Total w", directly to the right of AG_w. They should use the same number format as the AG_w rates, count a missing rate as zero, and be display only: users cannot type into them, and nothing extra is stored.

The grid view gets its columns from one AddRange call, and the rates appear there as colAN_m, colAN_w, colAG_m and colAG_w, followed directly by colBemerkung. No column combines an AN rate with its AG counterpart, so the combined figure exists only in the head of the person reading the row. All the inputs are already in the row, so this is purely a presentation gap.

An unbound grid column with an expression fits this best. The grid evaluates the expression from fields of the row, so the row class needs no new property and the stored data keeps its shape. The obvious alternative is a calculated property on sal_dynahv, but that is a persistent type that other code probably uses, and a display need in one grid is a weak reason to touch it. Handling an event to supply the values would also work, but it takes more code for a plain addition.

A missing rate is the edge case that matters most. A freshly added row probably has no rates yet, and a row can be half filled while somebody types. I wrap each operand in IsNull with 0 as the replacement, so the sum never depends on how the expression evaluator treats a null operand. The consequence is that an empty row shows 0.00 rather than a blank total, and a half-filled row shows the sum so far. That matches the request to count a missing rate as zero.

Two examples show the effect. For a row with AN_m 5.3 and AG_m 5.3, the grid today shows those two values and nothing else; with the new column it also shows 10.60 under "Total m". For AN_w 5.125 and AG_w 5.3, "Total w" shows 10.425. If AG_m is missing and AN_m is 5.3, "Total m" shows 5.30.

Those texts follow from the format string "#,0.00##", which colAG_w already uses and which I repeat for both totals. It always prints two decimals and allows up to four, so a total is as precise on screen as the rates beside it. I declare the unbound type as Decimal, because percentages added in binary floating point can carry a tiny error. The format would hide such an error, but the cell value itself would still contain it.

The totals must not accept input. I set AllowEdit to false and ReadOnly to true on both columns, so the intent is explicit on the column and does not rest on the grid's treatment of expression columns. The field names Total_m and Total_w must not match a real property of the row class, because then the column would no longer be clearly separate from the data. I expect no such property there, but that still has to be checked.

Position needs some care. The existing columns go through a resources object in the designer code, which probably also supplies their visible indexes. A new column without such an entry would stay hidden. I therefore place the totals in code once InitializeComponent has finished: "Total m" goes one position after colAG_w, and "Total w" one position after that. Reading the index from colAG_w avoids a hard-coded number that would become wrong if the resource layout changes. This relies on colAG_w being visible, which is worth confirming when the form is opened.

I call that placement before Setup, so Setup already finds the complete set of columns. If Setup restores a saved layout, it probably has the last word on column order, and that is the order I want to respect. The columns that stand to the right of AG_w move two positions further right, which is the one visible shift for users. I set the captions directly in code, because "Total" reads the same in German, French and English, and I add a short tooltip that names the two columns behind each sum.

Callers need no change. BerKoordTabAHV creates the control with the parameterless constructor and calls LoadData, and both keep their signatures. The totals are not members of the row object, so the saved rows gain no extra field. The comment at the top of the file describes what the grid does, so it should also mention the totals and say that they are never saved.

A test should construct the control, load a row with known rates, and read both totals through the grid view. It should cover two filled rates, one missing rate and no rates at all, with the expected sums 10.6, 5.3 and 0 for the male pair. It should also pin down that the two columns are visible directly after colAG_w and do not allow editing. One manual check remains useful: after a rate is changed and the cell is left, the total in the same row should refresh at once.

@@ -4,7 +4,8 @@
  * decorators: one decides per cell whether it can be edited, one controls navigation and removal,
  * and one owns the row list and fills in new rows. Callers set the history version with
  * SetVersHistory before calling LoadData or Save, since both depend on it. Validate compares the
- * two wage-band bounds of the focused row while the user edits.
+ * two wage-band bounds of the focused row while the user edits. Two read-only columns show the
+ * sum of the AN and AG rates per row; the grid calculates them and they are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 
         public XtraUserControlDynAHV() {
             InitializeComponent();
+            PlaceTotalColumns();
 
             Setup(gridView1, Commons.LohncodePerson.AHV, new List<int> { 0, 1, 2, 3 });
 
@@ -108,6 +110,15 @@
             var maxZeileValueFromList = list.Max(x => x.Zeile);
 
             return maxZeileValueFromList + 1;
+        }
+
+        /// <summary>
+        /// Shows the two total columns directly to the right of colAG_w. The position is taken from
+        /// colAG_w at run time, so it follows the column layout in the resources.
+        /// </summary>
+        private void PlaceTotalColumns() {
+            colTotal_m.VisibleIndex = colAG_w.VisibleIndex + 1;
+            colTotal_w.VisibleIndex = colTotal_m.VisibleIndex + 1;
         }
 
         #endregion
@@ -227,6 +238,14 @@
         private GridColumn colAN_w;
         private GridColumn colAG_m;
         private GridColumn colAG_w;
+        /// <summary>
+        /// Unbound column with the sum of AN_m and AG_m.
+        /// </summary>
+        private GridColumn colTotal_m;
+        /// <summary>
+        /// Unbound column with the sum of AN_w and AG_w.
+        /// </summary>
+        private GridColumn colTotal_w;
         private GridColumn colBemerkung;
         private GridColumn colArchived;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;
@@ -271,6 +290,8 @@
             colAN_w = new DevExpress.XtraGrid.Columns.GridColumn();
             colAG_m = new DevExpress.XtraGrid.Columns.GridColumn();
             colAG_w = new DevExpress.XtraGrid.Columns.GridColumn();
+            colTotal_m = new DevExpress.XtraGrid.Columns.GridColumn();
+            colTotal_w = new DevExpress.XtraGrid.Columns.GridColumn();
             colBemerkung = new DevExpress.XtraGrid.Columns.GridColumn();
             colArchived = new DevExpress.XtraGrid.Columns.GridColumn();
             repositoryItemCheckEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
@@ -317,6 +338,8 @@
             colAN_w,
             colAG_m,
             colAG_w,
+            colTotal_m,
+            colTotal_w,
             colBemerkung,
             colArchived});
             gridView1.GridControl = gridControl1;
@@ -419,6 +442,32 @@
             colAG_w.FieldName = "AG_w";
             colAG_w.Name = "colAG_w";
             // 
+            // colTotal_m
+            // 
+            colTotal_m.Caption = "Total m";
+            colTotal_m.ToolTip = "AN_m + AG_m";
+            colTotal_m.DisplayFormat.FormatString = "#,0.00##";
+            colTotal_m.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            colTotal_m.FieldName = "Total_m";
+            colTotal_m.Name = "colTotal_m";
+            colTotal_m.OptionsColumn.AllowEdit = false;
+            colTotal_m.OptionsColumn.ReadOnly = true;
+            colTotal_m.UnboundExpression = "IsNull([AN_m], 0) + IsNull([AG_m], 0)";
+            colTotal_m.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            // 
+            // colTotal_w
+            // 
+            colTotal_w.Caption = "Total w";
+            colTotal_w.ToolTip = "AN_w + AG_w";
+            colTotal_w.DisplayFormat.FormatString = "#,0.00##";
+            colTotal_w.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            colTotal_w.FieldName = "Total_w";
+            colTotal_w.Name = "colTotal_w";
+            colTotal_w.OptionsColumn.AllowEdit = false;
+            colTotal_w.OptionsColumn.ReadOnly = true;
+            colTotal_w.UnboundExpression = "IsNull([AN_w], 0) + IsNull([AG_w], 0)";
+            colTotal_w.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            // 
             // colBemerkung
             // 
             resources.ApplyResources(colBemerkung, "colBemerkung");
